While someone corrects a counted quantity on a picklist line, the only figure comparing count with stock is Difference. It holds whatever the row was loaded with, so it goes stale until a reload. Each line should offer up-to-date quantity and AFS variances, and say whether it has been counted and whether anything is off. An uncounted line must not look like a shortage, but a dated count of zero must. Bound controls should be told when these figures move, including when current stock is assigned. Difference itself, dirty tracking and what is saved stay as they are.

The detail line holds two sets of numbers that belong together: what somebody counted, in CountedQty and CountedAFS, and what the system believes, in CurrentQOH and CurrentAFS. The only place where the two meet today is Difference, and the comment on its field says that it is taken as-is from the column and that nothing in this class computes it. That is fine for a freshly loaded line. It stops being fine as soon as the line is edited.

Take a line loaded with CurrentQOH 10, CountedQty 10 and Difference 0. The user corrects CountedQty to 7. The setter stores 7 and calls PropertyHasChanged for CountedQty, and that is all it does. Difference still reads 0, so the screen claims a perfect match at the moment when the count is three short. With the new members QtyVariance gives 7 minus 10, which is -3, and HasVariance turns true as soon as the setter finishes.

The tempting shortcut is to recompute Difference itself. I don't want that. Its value comes from the database, and I don't know the formula behind the column: it could subtract the other way round, or take committed stock into account. Overwriting it would give existing readers a different number under the same name. Difference is also settable from outside, so a computed version would have to ignore or fight that setter. Separate read-only figures avoid both problems, and the comment on the field can point to them.

For the sign I choose counted minus current. A negative number then means fewer than the system expects and a positive one means more. The class has no convention of its own to follow, so the comment on QtyVariance has to state it, because a reader may otherwise assume that it matches the column. Whether the two agree on a freshly loaded line still has to be checked against the query that supplies Difference.

The harder question is zero. The field comment says that 0 means "not recorded" for latitude, longitude, AFS and quantity, and that zeros are saved as NULL and read back as 0. A plain subtraction would therefore report every untouched line as a total shortage. With CurrentQOH 5 and nothing entered, it would give -5 before anyone has walked to the shelf. That would be worse than having no variance at all.

The count date settles it for the quantity. IsCounted is true when the line has a count date or a nonzero counted quantity. With CurrentQOH 5, CountedQty 0 and no date, QtyVariance is 0 and the line is simply not counted yet. With the same numbers and a date, the variance is -5, because somebody looked and found none. The rule needs no change to how zero is stored. A dated zero still comes back as a zero with its date, so the distinction should survive a save and reload.

I accept a nonzero quantity without a date as counted too. Nothing in the setters forces a date to be entered along with a quantity, and a user who types 7 before filling in the date expects to see the result at once. Requiring the date would leave that line showing no variance even though the number is plainly there.

AFS needs a stricter rule. A dated line where only the quantity was entered would otherwise show the whole of CurrentAFS as missing, since CountedAFS is still 0. So AFSVariance stays at 0 until CountedAFS is nonzero. With CurrentAFS 8 and CountedAFS 6 it gives -2; with CountedAFS 0 it gives 0 whether or not there is a date. The cost is that a genuine AFS count of zero can't be told from one never made. The stored form already loses that distinction, and I would rather say so in the comment than guess.

HasVariance combines the two figures, so that a page can filter or highlight lines without repeating the zero rules. It compares each variance with zero rather than testing their sum. A line with a quantity variance of -2 and an AFS variance of 2 is still off, and adding the two would hide it.

The figures are computed on every read, so there is no extra field to keep in step with the others or to carry through serialization. Bound controls do still need a nudge, because a getter that depends on other properties changes silently. The setters for the counted quantity, the counted AFS and the count date therefore raise notices for the figures that depend on them, after their own PropertyHasChanged call. The date matters here because filling it in can turn a zero from uncounted into a shortage.

CurrentQOH and CurrentAFS are display values whose setters store the value and do nothing else. They feed the variances too, so assigning them has to announce the result. I use OnPropertyChanged for this rather than PropertyHasChanged, since the latter would mark the line dirty, and refreshing a stock figure must not cause a save. The comment above the display properties promises exactly that, so it needs a sentence about the extra notices.

One small trap sits in those two setters. Decimals 5 and 5.00 are equal but print differently, so skipping the assignment for an equal value would subtly change what a caller reads back. I still store the value every time and make only the notice depend on whether it differs. A getter read after an assignment then returns just what it returns now.

The parent collection creates lines through the existing factory methods and calls Insert, Update and DeleteSelf on them. None of those signatures moves, and the new properties take no part in saving. The parent list probably passes a child's notices on as list change events, so a bound grid may receive a few more than before. That is the purpose of raising them, and they add nothing to the dirty state.

Tests should pin down the zero cases first: undated zero gives no variance, dated zero gives minus the current stock, and clearing the date again returns it to 0. Next come the edit from 10 to 7 with Difference unchanged, the AFS pair with and without a counted value, and opposite variances that still make HasVariance true. The last test should assign CurrentQOH on a clean line and assert that QtyVariance is announced while the line stays clean.

@@ -39,7 +39,8 @@
         private bool _isSelected = false;
         /// <summary>
         /// Latitude, longitude, AFS and quantity use 0 to mean "not recorded". The save methods
-        /// send any zero as NULL, and SafeDataReader reads NULL back as 0.
+        /// send any zero as NULL, and SafeDataReader reads NULL back as 0. For the quantity, a count
+        /// date beside the 0 marks it as a real count that found nothing; see IsCounted.
         /// </summary>
         private decimal _countedLatitude = 0;
         private decimal _countedLongitude = 0;
@@ -73,14 +74,16 @@
 
         /// <summary>
         /// Taken as-is from the Difference column. Nothing in this class computes it from the
-        /// counted and current quantities.
+        /// counted and current quantities, so it keeps its loaded value while a count is edited.
+        /// QtyVariance and AFSVariance are the figures that follow such edits.
         /// </summary>
         private decimal _difference = 0;
 
         /// <summary>
         /// The display properties from here to Difference set their field directly without
         /// PropertyHasChanged. Assigning them does not mark the object dirty or run rules, and
-        /// Insert and Update write none of them.
+        /// Insert and Update write none of them. CurrentQOH and CurrentAFS also announce the
+        /// variances that are computed from them, still without marking the object dirty.
         /// </summary>
         public string Description
         {
@@ -245,7 +248,13 @@
             }
             set
             {
+                // The value is always stored, because equal decimals can still differ in scale.
+                bool changed = !_currentQOH.Equals(value);
                 _currentQOH = value;
+                if (changed)
+                {
+                    OnQtyVarianceChanged();
+                }
             }
         }
         public decimal CurrentCommitted
@@ -267,7 +276,12 @@
             }
             set
             {
+                bool changed = !_currentAFS.Equals(value);
                 _currentAFS = value;
+                if (changed)
+                {
+                    OnAFSVarianceChanged();
+                }
             }
         }
         public decimal Difference
@@ -382,6 +396,9 @@
                     // date; empty text gives an empty date.
                     _dateCounted.Text = value;
                     PropertyHasChanged("DateCountedString");
+                    // The date decides whether a zero quantity is a real count.
+                    OnPropertyChanged("IsCounted");
+                    OnQtyVarianceChanged();
                 }
             }
         }
@@ -450,6 +467,7 @@
                 {
                     _countedAFS = value;
                     PropertyHasChanged("CountedAFS");
+                    OnAFSVarianceChanged();
                 }
             }
         }
@@ -462,8 +480,87 @@
                 {
                     _countedQty = value;
                     PropertyHasChanged("CountedQty");
-                }
-            }
+                    OnPropertyChanged("IsCounted");
+                    OnQtyVarianceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the line has a count date or a counted quantity. A zero quantity without a
+        /// date means that nobody has counted the item yet. A zero quantity with a date means that
+        /// it was counted and none was found.
+        /// </summary>
+        public bool IsCounted
+        {
+            get
+            {
+                return !_dateCounted.IsEmpty || _countedQty != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Counted quantity minus current quantity on hand, computed on each read. Negative means
+        /// fewer were found than expected. For example, a count of 7 against 10 gives -3. A line
+        /// that is not counted yet gives 0, so it does not look like a shortage.
+        /// </summary>
+        public decimal QtyVariance
+        {
+            get
+            {
+                if (!IsCounted)
+                    return decimal.Zero;
+
+                return _countedQty - _currentQOH;
+            }
+        }
+
+        /// <summary>
+        /// Counted AFS minus current AFS, computed on each read. A counted AFS of 0 always means
+        /// "not recorded" and gives 0, even on a dated line, because a count may cover the quantity
+        /// alone.
+        /// </summary>
+        public decimal AFSVariance
+        {
+            get
+            {
+                if (_countedAFS == decimal.Zero)
+                    return decimal.Zero;
+
+                return _countedAFS - _currentAFS;
+            }
+        }
+
+        /// <summary>
+        /// True when either variance is not zero. Each one is tested by itself, so opposite
+        /// variances do not cancel each other out.
+        /// </summary>
+        public bool HasVariance
+        {
+            get
+            {
+                return QtyVariance != decimal.Zero || AFSVariance != decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound controls to read the quantity variance again. OnPropertyChanged only raises
+        /// the notice. It does not mark the object dirty or run rules, so the display setters can
+        /// use it too.
+        /// </summary>
+        private void OnQtyVarianceChanged()
+        {
+            OnPropertyChanged("QtyVariance");
+            OnPropertyChanged("HasVariance");
+        }
+
+        /// <summary>
+        /// Same as OnQtyVarianceChanged, for the AFS variance.
+        /// </summary>
+        private void OnAFSVarianceChanged()
+        {
+            OnPropertyChanged("AFSVariance");
+            OnPropertyChanged("HasVariance");
         }
 
         #endregion
